A new traffic car can land on ground far above or below the player, or outside the destroy radius. The next cleanup tick then returns it to the pool, so cars flicker in and out. Spawn points should never fall outside the destroy radius.

At the moment a spawn point is accepted as soon as the downward ray hits a collider whose layer matches a BotSet. The radius checks only look at the horizontal offset drawn from insideUnitCircle. The ray is cast 1500f along -Vector3.up, though, so the hit can lie well below the player, or on a ledge above. The cleanup loop in cr_SpawnCD measures full 3D SqrMagnitude against destroy_radius_sqr.

That gives a concrete case. Take destroy_radius_sqr = 40000 and a hit 30 units away horizontally and 250 units below. The squared distance is 900 + 62500 = 63400, which is over 40000. The car pops out, fires OnSpawn, and one tick later it is returned to the pool. Because the count is below max_objects again, another spawn runs, and this can repeat. The same happens on flat ground when max_spawn_radius squared exceeds destroy_radius_sqr. With max 60 and destroy 2500, a point at 55 gives 3025.

I want the spawn test and the cleanup test to be literally the same rule, so I will pull the comparison into one private helper and call it from both places. I considered making the cleanup ignore height instead. That would change which existing cars get returned, which is behaviour callers rely on. Rejecting bad spawn points only narrows where new cars appear. In GetRndSpawnPosition the check goes after AllowedSetOfBots and short-circuits with &&, so a miss is still rejected by the null collider first. A rejected hit may leave currentBotSet set. That is harmless, because the loop keeps drawing and the next accepted hit sets it again before GetRndObject runs.

Rejected hits now consume draws from the shared counter of 100. If no acceptable point is found, error is set and the spawn is skipped, as for other failures. The method summary and the inline comment have to mention the new rejection. A test should check that every car reported by GetSpawnedObjects right after a spawn is within the destroy radius. It should also check that, when the only reachable ground lies outside that radius, OnSpawn never fires.

@@ -103,7 +103,7 @@
             // Walks backwards because ReturnInPull removes the entry from objects_spawned during
             // the loop.
             for (int i = objects_spawned.Count - 1; i >= 0; i--)
-                if (Vector3.SqrMagnitude(objects_spawned[i].position - player.position) > destroy_radius_sqr)
+                if (OutOfDestroyRadius(objects_spawned[i].position))
                     if(!objects_spawned[i].NPC.dontDestroy)
                       ReturnInPull(objects_spawned[i]);
 
@@ -201,9 +201,19 @@
     }
 
     /// <summary>
+    /// True when pos lies beyond destroy_radius_sqr from the player; the same 3D test decides both
+    /// which cars return to the pool and which spawn points are refused.
+    /// </summary>
+    bool OutOfDestroyRadius(Vector3 pos)
+    {
+        return Vector3.SqrMagnitude(pos - player.position) > destroy_radius_sqr;
+    }
+
+    /// <summary>
     /// Draws points inside max_spawn_radius and rejects those within min_spawn_radius. For example,
     /// with min 20 and max 50, a point at distance 10 is drawn again. An accepted point is dropped
-    /// onto the ground by a downward ray. One counter of 100 covers all draws, including those made
+    /// onto the ground by a downward ray, and a ground hit beyond the destroy radius is rejected too,
+    /// so a new car is not returned on the next tick. One counter of 100 covers all draws, including those made
     /// after rejected ray hits. When it runs out, error is set and the caller skips this spawn.
     /// </summary>
     Vector3 GetRndSpawnPosition(out bool error)
@@ -236,10 +246,11 @@
             Ray ray = new Ray(vec, -Vector3.up);
 
             // A miss leaves hit with a null collider, which AllowedSetOfBots rejects, so another
-            // point is drawn.
+            // point is drawn. A hit beyond the destroy radius is drawn again too, since the ray
+            // reaches ground far above or below the player.
             Physics.Raycast(ray, out hit, 1500f, layer_mask);
 
-            allowedLayer = AllowedSetOfBots(hit);
+            allowedLayer = AllowedSetOfBots(hit) && !OutOfDestroyRadius(hit.point);
             outOfRadius = false;
         }
 
